The six banner placement sizes are listed twice in the test UI's Start, once for adPlacementIds and once for mopubPlacementIds, each with its own hand-typed unit id. Adding or renaming a banner size means keeping both lists in step by hand. Keep the banner size list in one place.

Start fills two placement dictionaries. Both get the same six banner sizes: AdSize_320x250, AdSize_320x50, AdSize_Tablet_320x50, AdSize_Tablet_468x60, AdSize_Tablet_320x250 and AdSize_Tablet_728x90. The unit id strings follow one pattern: a network prefix ("YOUR_ADMOB_UNIT_ID_" or "YOUR_MOPUB_UNIT_ID_") plus a size suffix such as "320x50" or "TABLET_728x90". That makes twelve near-identical Add calls. The spacing is mixed, and it is easy to add a size to one list and forget the other.

I want one private static helper that takes the dictionary and the unit id prefix and adds the six banner entries in the current order. It sits just above Start. Each network then needs a single call at the point where its banner block stands today. I leave the non-banner entries in place: interstitial, 1024x768, reward video, and the MoPub-only RewardVideoTablet. The two networks differ in which of those they use and in what order they add them, so moving those into the helper would mean flags or a second prefix. That adds complexity for no shared benefit. I also keep the suffixes inside the helper and do not build them from the enum names, so each id string stays exactly as written now.

Order matters a little, because a Dictionary usually enumerates in insertion order and the mediation controller may walk the "ids" table. For adPlacementIds the three special entries still go in first and the banners after them. For mopubPlacementIds the banners still go in first and the special entries after. The helper adds the banners in the same order both blocks use today, so both dictionaries end up with the same sequence as before. No key is added twice, so Add still cannot throw.

Two examples. For AdMob, AdSize_Tablet_468x60 maps to "YOUR_ADMOB_UNIT_ID_TABLET_468x60" today. With the helper it gets "YOUR_ADMOB_UNIT_ID_" + "TABLET_468x60", which is the same string. For MoPub, AdSize_320x50 stays "YOUR_MOPUB_UNIT_ID_320x50". A test that builds both dictionaries and compares keys, values and order with the current literals would pin this down. The example runner that drives this screen's buttons sees no difference.

@@ -27,6 +27,19 @@
 	private static string REQUEST_URL = "http://mediation.example/ads_dev/md.request.php";
 	private static string MEDIATION_URL = "http://www.mediation.example/ads_dev/md.mediators.php?pub=snowparty_lite_ios";
 	
+	/// <summary>
+	/// Adds the banner placement ids shared by every banner mediator, using the given unit id prefix
+	/// </summary>
+	private static void AddBannerPlacementIds(Dictionary<FenmeRen.ePlacementId, string> placementIds, string unitIdPrefix)
+	{
+		placementIds.Add(FenmeRen.ePlacementId.AdSize_320x250, unitIdPrefix + "320x250");
+		placementIds.Add(FenmeRen.ePlacementId.AdSize_320x50, unitIdPrefix + "320x50");
+		placementIds.Add(FenmeRen.ePlacementId.AdSize_Tablet_320x50, unitIdPrefix + "TABLET_320x50");
+		placementIds.Add(FenmeRen.ePlacementId.AdSize_Tablet_468x60, unitIdPrefix + "TABLET_468x60");
+		placementIds.Add(FenmeRen.ePlacementId.AdSize_Tablet_320x250, unitIdPrefix + "TABLET_320x250");
+		placementIds.Add(FenmeRen.ePlacementId.AdSize_Tablet_728x90, unitIdPrefix + "TABLET_728x90");
+	}
+	
 	void Start()
 	{
 		mediationController = gameObject.AddComponent<FenmeRen.FenmeRenController>();
@@ -37,13 +50,7 @@
         adPlacementIds.Add(FenmeRen.ePlacementId.RewardVideo, "YOUR_ADMOB_UNIT_ID_REWARD_VIDEO");
 
 		// Initialize our placement ids to test AdMobs
-        adPlacementIds.Add(FenmeRen.ePlacementId.AdSize_320x250, "YOUR_ADMOB_UNIT_ID_320x250");
-        
-        adPlacementIds.Add(FenmeRen.ePlacementId.AdSize_320x50, "YOUR_ADMOB_UNIT_ID_320x50");
-		adPlacementIds.Add(FenmeRen.ePlacementId.AdSize_Tablet_320x50, "YOUR_ADMOB_UNIT_ID_TABLET_320x50");
-		adPlacementIds.Add(FenmeRen.ePlacementId.AdSize_Tablet_468x60, "YOUR_ADMOB_UNIT_ID_TABLET_468x60");
-		adPlacementIds.Add(FenmeRen.ePlacementId.AdSize_Tablet_320x250, "YOUR_ADMOB_UNIT_ID_TABLET_320x250");
-        adPlacementIds.Add(FenmeRen.ePlacementId.AdSize_Tablet_728x90, "YOUR_ADMOB_UNIT_ID_TABLET_728x90");
+		AddBannerPlacementIds(adPlacementIds, "YOUR_ADMOB_UNIT_ID_");
 		
 		
 		//Configuration
@@ -63,12 +70,7 @@
 		System.Collections.Hashtable htMPConfig = new System.Collections.Hashtable();
 		Dictionary<FenmeRen.ePlacementId,string> mopubPlacementIds = new Dictionary<FenmeRen.ePlacementId, string>();
 		
-		mopubPlacementIds.Add(FenmeRen.ePlacementId.AdSize_320x250, "YOUR_MOPUB_UNIT_ID_320x250");
-		mopubPlacementIds.Add(FenmeRen.ePlacementId.AdSize_320x50, "YOUR_MOPUB_UNIT_ID_320x50");
-		mopubPlacementIds.Add(FenmeRen.ePlacementId.AdSize_Tablet_320x50, "YOUR_MOPUB_UNIT_ID_TABLET_320x50");
-		mopubPlacementIds.Add(FenmeRen.ePlacementId.AdSize_Tablet_468x60, "YOUR_MOPUB_UNIT_ID_TABLET_468x60");
-		mopubPlacementIds.Add(FenmeRen.ePlacementId.AdSize_Tablet_320x250, "YOUR_MOPUB_UNIT_ID_TABLET_320x250");
-		mopubPlacementIds.Add(FenmeRen.ePlacementId.AdSize_Tablet_728x90, "YOUR_MOPUB_UNIT_ID_TABLET_728x90");
+		AddBannerPlacementIds(mopubPlacementIds, "YOUR_MOPUB_UNIT_ID_");
 		
 		mopubPlacementIds.Add(FenmeRen.ePlacementId.AdMobInterstitialId, "YOUR_MOPUB_UNIT_ID_INTERSTITIAL");
 		mopubPlacementIds.Add(FenmeRen.ePlacementId.AdSize_Tablet_1024x768, "YOUR_MOPUB_UNIT_ID_TABLET_1024x768");
